Callers can ask whether a text is a dynamic expression, but not whether it is an expression of one particular kind, such as Parameters. Code that cares about a single prefix has to parse the text, compare the prefix itself and discard values it does not want. Let callers check for a given prefix, and read the expression only when that prefix matches, regardless of letter case. Existing calls must behave as before.

Today IsExpression ends in returning m.Success, so all it tells a caller is that the text matched the expression pattern. The match knows which prefix was found, but that knowledge is dropped. For "<%$ Parameters:Item.Name %>" and for "<%$ Results:Id %>" the answer is the same true. Anyone interested in only one of them has to go through ParseExpressionText, take both out values and write the comparison by hand. Each place that does so has to decide for itself about letter case and about what to leave in the expression variable when the prefix is the wrong one.

I want two overloads that take the expected prefix: one of IsExpression that only answers yes or no, and one of ParseExpressionText that also hands back the expression. The yes-or-no form can simply call the parsing form and ignore the expression, so the comparison lives in one spot. The parsing form in turn relies on the existing ParseExpressionText, which keeps a single definition of what counts as an expression. Running the regular expression again in the new methods would work too, but it would mean another copy of the matching steps to keep in line. Adding a parameter to the existing methods is worse, because compiled callers bind to the present signatures.

With the new overload, "<%$ Parameters:Item.Name %>" checked against "parameters" gives true, and "<%$ Results:Id %>" checked against the same prefix gives false. Parsing the first one that way yields "Item.Name". Parsing the second yields false and an empty expression, not "Id". That last point needs care: the existing parse succeeds there and has already filled in the expression, so the overload must clear it before returning false. Otherwise a caller that skips the return value would pick up an expression belonging to another prefix.

I compare prefixes with OrdinalIgnoreCase. ASP.NET probably looks up expression builders by prefix without regard to case, and a culture-dependent comparison would be wrong for such identifiers anyway. The decode flag keeps its meaning: "<%$ Results:a %&gt; b %>" gives "a %> b" with decoding and "a %&gt; b" without. A null or empty expected prefix is a mistake by the caller, not a mismatch, so I throw ArgumentNullException. GetExpressionText already answers an empty argument that way, and the same exception type keeps the helper consistent.

Existing calls keep resolving to the methods they use now. In the new parsing overload the second argument is a string where the present one has a bool, so the two cannot be confused, and the one-argument IsExpression stays untouched. Tests should pin down a matching prefix, one differing only in case, a different prefix with the expression left empty, plain text that is no expression at all, both settings of decode, and the exception for an empty expected prefix.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether the text is a dynamic expression with the specified prefix.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		/// <param name="prefixText">Expected prefix. Letter case is ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="prefixText"/> is <c>null</c> or empty.</exception>
+		public static Boolean IsExpression(String text, String prefixText) {
+			String expressionText;
+			return ParseExpressionText(text, prefixText, false, out expressionText);
+		}
+
+		/// <summary>
 		/// Parses dynamic expression text <c>&lt;%$PREFIX:EXPRESSION</c> and returns prefix and expression text.
 		/// </summary>
 		/// <param name="text">Text to parse.</param>
@@ -94,5 +105,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Parses dynamic expression text and returns its expression if it has the specified prefix.
+		/// </summary>
+		/// <param name="text">Text to parse.</param>
+		/// <param name="prefixText">Expected prefix. Letter case is ignored.</param>
+		/// <param name="decode">Indicates if the expression must be decoded.</param>
+		/// <param name="expressionText">Expression text; empty if the method returns <c>false</c>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="prefixText"/> is <c>null</c> or empty.</exception>
+		public static Boolean ParseExpressionText(String text, String prefixText, bool decode, out String expressionText) {
+			if (String.IsNullOrEmpty(prefixText)) {
+				throw new ArgumentNullException("prefixText");
+			}
+
+			String actualPrefix;
+			if (ParseExpressionText(text, decode, out actualPrefix, out expressionText)
+				&& String.Equals(actualPrefix, prefixText, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			// An expression with another prefix must not leak out to the caller.
+			expressionText = String.Empty;
+			return false;
+		}
 	}
 }
